Fitting the map to the route goes wrong when only one of the start and destination is set: the camera pulls far out to take in latitude 0, longitude 0. It should show just the end that is set, and stay put when neither is.

StartDestCompleted puts StartPosition and DestPosition straight into an array and asks for bounds around both, with 50 units of padding. Nothing checks whether either one holds a real place. Position is a value type, so an end nobody has chosen is default(Position), a valid-looking point at zero latitude and longitude. The box then stretches to that point, and since nothing about that is an error, the catch never comes into play.

Take a start of 37.566675, 126.978422 and no destination. Today the box runs from 0, 0 to the start, so its middle is near 18.8, 63.5, in open sea, and the start is a speck at the edge. With the unset end filtered out, positions holds one entry and the camera goes to 37.566675, 126.978422 at zoom 17. With neither end set, today's box collapses onto 0, 0; afterwards the array is empty and the method returns without touching the camera. With both set, the array holds the same two values in the same order and reaches the same NewBounds call.

I considered simply returning unless both ends are set, but that leaves the camera wherever it was even though one useful place is known. Passing a single position to NewBounds is no better: a box with no extent gives no sensible zoom, so a fixed one is the safer choice. Filtering inside the try also keeps the single-position move under the same error handling as the bounds move. The summary promises a box spanning both positions, so it has to describe the new cases too.

A genuine place at exactly 0, 0 counts as unset, which is acceptable because that point is in the ocean. A position with only one zero coordinate differs from the default and still counts as set. Tests should pin down start only, destination only, neither and both, on a platform other than Android, where the method leaves the camera alone anyway.

@@ -118,8 +118,9 @@
         }
 
         /// <summary>
-        /// Fits the camera to the box spanning both positions with 50 units of padding. On Android
-        /// it returns at once and leaves the camera as it is.
+        /// Fits the camera to the box spanning both positions with 50 units of padding. If only one
+        /// of them is set, the camera moves to that one at zoom 17, and if neither is set it stays
+        /// where it is. On Android it returns at once and leaves the camera as it is.
         /// </summary>
         public void StartDestCompleted()
         {
@@ -127,7 +128,21 @@
 
             try
             {
-                Position[] positions = { StartPosition, DestPosition };
+                // A default position, with zero latitude and longitude, means that end is not set,
+                // so it must not stretch the box.
+                Position[] positions = new[] { StartPosition, DestPosition }
+                    .Where(p => p != default(Position))
+                    .ToArray();
+
+                if (positions.Length == 0) return;
+
+                // A single point has no extent to fit, so it gets a fixed zoom instead.
+                if (positions.Length == 1)
+                {
+                    this.MoveCamera(CameraUpdateFactory.NewPositionZoom(positions[0], 17));
+                    return;
+                }
+
                 this.MoveCamera(CameraUpdateFactory.NewBounds(Xamarin.Forms.GoogleMaps.Bounds.FromPositions(positions), 50));
             }
             catch (Exception ex)
